The three asynchronous device operations (accepting a device, authenticating it, and looking for a new ANT device) can only be awaited to the end. When a user closes or backs out of a pairing screen, the program has no way to stop waiting until the service answers or the call fails. Let callers pass an optional cancellation token that ends their wait. A request whose token is already cancelled should not be sent at all. Existing calls must behave as before, and the idle check of the session must still treat an abandoned request as running until the service answers.

AcceptDeviceAsync, AuthenticateDeviceAsync and GetNewAntDeviceAsync each hand a Begin and an End to CallAsync and return its task. That task is completion.Task, and as the summary above the first of them says, it completes when the service's End arrives. Nothing in the signatures lets a caller give up sooner. The pairing view model awaits AuthenticateDeviceAsync directly, so a user who walks away probably leaves that await hanging until the service replies or the call breaks.

The natural shape is an optional CancellationToken at the end of each of the three methods, passed through CallAsync. With a default value, a call such as AcceptDeviceAsync(unitId) still compiles and takes the same route. Programs built against the old signatures need a rebuild, which is fine when everything is built together. In CallAsync the token goes before operation and has no default, so CallerMemberName still fills in the wrapper's name and a future async operation cannot forget the token.

The obvious shortcut is to register a callback that cancels completion itself, and I reject it. The comment after completion is created says the call is counted as pending until the End, so that the idle Ping does not queue behind it. The count is probably released when completion finishes, so cancelling completion would report the call as finished while the service is still working on it. So completion keeps following the real call, and the caller gets a second task that follows completion but can be cancelled alone. The note on m_pendingCalls should say that an abandoned call still counts.

For that second task, ContinueWith with the caller's token does what I need. If the token fires first, the continuation is cancelled at once without waiting for completion. If the End comes first, GetAwaiter().GetResult() returns the value or rethrows the original exception rather than an AggregateException around it, so an await sees the same exception types as today. It also runs synchronously, so no extra thread hop is introduced. When CanBeCanceled is false I return completion.Task directly, exactly as now.

Take AuthenticateDeviceAsync(42, "App") with a service that does not answer for a while. Under the present lines the task stays pending for that whole time, whatever the caller wants. Under the new ones, passing source.Token and calling source.Cancel() puts the returned task into the Canceled state immediately, and the await throws an OperationCanceledException. If the service later answers true, that value completes completion and goes no further. AcceptDeviceAsync(42) without a token gives the same task and the same result in both versions.

A token that is already cancelled on entry deserves its own check, before the pending count is raised. Otherwise GetNewAntDeviceAsync(blacklist, token) would still start a search on the service whose answer nobody wants. With the check, the task comes back cancelled and no Begin goes out. A token that fires while the Begin is still running on the caller's thread cannot interrupt it; the caller simply gets a cancelled task afterwards, even if that Begin failed.

Two consequences need care. An error arriving after the caller has left would sit in completion with nobody to observe it, and could surface later as an unobserved task exception. A small continuation that reads Exception on failure takes care of that, while the caller's own task still carries the error if the caller is waiting. The other point is what cancelling means: it ends the wait and does not reach the service, so an accepted device may stay accepted. The summary has to say so plainly, because a caller could easily assume a rollback.

A test should pin down four things: a call without a token gives the service's result; a cancelled token on entry gives a cancelled task and no request reaches the service; cancelling midway ends the task before the service answers; and a service error with an uncancelled token arrives as the same exception type as without one. It is also worth checking that no idle Ping goes out between the cancellation and the late answer.

@@ -121,7 +121,8 @@
         /// </summary>
         private Task m_events = Task.FromResult(0);
         /// <summary>
-        /// Counts calls in progress; an async call counts from its Begin until its End.
+        /// Counts calls in progress; an async call counts from its Begin until its End, even when
+        /// its caller has cancelled and no longer waits for it.
         /// KeepConnected pings only when this is zero.
         /// </summary>
         private int m_pendingCalls;
@@ -332,20 +333,23 @@
         /// <summary>
         /// Unlike the blocking operations, the three Async ones return a task that completes when
         /// the service's End arrives. It fails with the same exceptions Call would throw.
-        /// </summary>
-        public Task<CoreDeviceDto> AcceptDeviceAsync(long unitId)
-        {
-            return CallAsync((c, done) => c.BeginAcceptDevice(unitId, done, null), (c, result) => c.EndAcceptDevice(result));
-        }
-
-        public Task<bool> AuthenticateDeviceAsync(long unitId, string clientName)
-        {
-            return CallAsync((c, done) => c.BeginAuthenticateDevice(unitId, clientName, done, null), (c, result) => c.EndAuthenticateDevice(result));
-        }
-
-        public Task<CoreDeviceDto> GetNewAntDeviceAsync(List<CoreDeviceDto> blacklist)
-        {
-            return CallAsync((c, done) => c.BeginGetNewAntDevice(blacklist, done, null), (c, result) => c.EndGetNewAntDevice(result));
+        /// Cancelling the token ends only the caller's wait: the service is not told, finishes the
+        /// request anyway (a device may still be accepted), and its answer is discarded. A token
+        /// cancelled beforehand sends nothing.
+        /// </summary>
+        public Task<CoreDeviceDto> AcceptDeviceAsync(long unitId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CallAsync((c, done) => c.BeginAcceptDevice(unitId, done, null), (c, result) => c.EndAcceptDevice(result), cancellationToken);
+        }
+
+        public Task<bool> AuthenticateDeviceAsync(long unitId, string clientName, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CallAsync((c, done) => c.BeginAuthenticateDevice(unitId, clientName, done, null), (c, result) => c.EndAuthenticateDevice(result), cancellationToken);
+        }
+
+        public Task<CoreDeviceDto> GetNewAntDeviceAsync(List<CoreDeviceDto> blacklist, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CallAsync((c, done) => c.BeginGetNewAntDevice(blacklist, done, null), (c, result) => c.EndGetNewAntDevice(result), cancellationToken);
         }
 
         public void SetDeviceFriendlyName(long unitId, string friendlyName)
@@ -761,13 +765,20 @@
 
         /// <summary>
         /// Runs an AsyncPattern operation through its Begin/End pair (a Task-based client contract
-        /// hangs under Mono); the End runs on the session the Begin went out on.
-        /// </summary>
-        private Task<T> CallAsync<T>(Func<ICoreServiceContract, AsyncCallback, IAsyncResult> begin, Func<ICoreServiceContract, IAsyncResult, T> end, [CallerMemberName] string operation = null)
+        /// hangs under Mono); the End runs on the session the Begin went out on. The token ends
+        /// the wait of the caller, never the call itself.
+        /// </summary>
+        private Task<T> CallAsync<T>(Func<ICoreServiceContract, AsyncCallback, IAsyncResult> begin, Func<ICoreServiceContract, IAsyncResult, T> end, CancellationToken cancellationToken, [CallerMemberName] string operation = null)
         {
             // The End's result or error reaches callers only through completion, so the task
             // completes on whatever thread WCF runs the callback on.
             var completion = new TaskCompletionSource<T>();
+            // Cancelled before the start: nothing is sent and nothing is counted.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
             // Counted as pending until the End, so the idle Ping does not queue behind it.
             Interlocked.Increment(ref m_pendingCalls);
             // Runs however the task ends, with a result or an exception, and runs synchronously,
@@ -799,7 +810,16 @@
                 // instead of being thrown from the Async method.
                 completion.TrySetException(e);
             }
-            return completion.Task;
+            if (!cancellationToken.CanBeCanceled)
+                return completion.Task;
+            // An error that arrives after the caller gave up has nobody left to observe it, so it
+            // is observed here.
+            completion.Task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            // The caller gets a task of its own, which the token cancels at once. completion is
+            // left to follow the call to its End, so the call stays counted as pending until then.
+            // GetResult rethrows the original exception, not an AggregateException around it.
+            return completion.Task.ContinueWith(t => t.GetAwaiter().GetResult(), cancellationToken,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         /// <summary>
